When links between registered tables change, some cached relation data goes stale. A save that changes several links only refreshes the source table and the one related table handed to the last step, so tables linked earlier in the same save, and tables whose link was just dropped, keep serving old relations. Adding or deleting a link by table and field name refreshes nothing at all. Please make every such change refresh the cached relations of all tables it affects, on both sides. Return values and the order of the three save steps must stay as they are.

The rule I need is already written down in Add2: a link affects both sides, so the relation caches of both tables are cleared. The cache key is the text Relation_ followed by a table id. The trouble is that Add2 is the only place among the link-changing methods that follows the rule, and it follows it for a single pair of tables.

Add2 sees one model. It clears the key for ReModel.Mdbid and the key for ReModel.Relationid, and nothing else. AddValue, however, handles one link per call, so a table with several links needs several AddValue calls between Add1 and Add2. Only the related table that happens to be in the model at the last step is refreshed.

Dropped links are the other half of the gap. Add1 marks the rows of the source table as in progress, AddValue reuses marked rows, and DeleteIsBeingTrue removes the marked rows left over. The table at the far end of a removed row is never named by any model passed in, so Add2 has no way to know it should be refreshed.

A concrete case: table 5 is linked to 7 and 8, and a save keeps 7, drops 8 and adds 9, with 9 in the model at the end. Under the present lines Add2 clears Relation_5 and Relation_9. Relation_8 still holds the link that has gone, and Relation_7 is stale too if the join type or field of that link changed during the save.

The two static helpers are simpler. VelbevioAutoDel calls Delete_MdbID_FieldID and returns true without touching any cache. SysAutoAdd calls Insert when Exit gives 0, also without clearing anything. With table ids 3 and 4, a newly inserted link leaves both Relation_3 and Relation_4 as they were before the call.

For the three-step save I want the instance to remember which tables the save touches. The instance already shares ReBLL between its methods, so a private set of ids beside it fits the design. Add1 fills it with the tables linked before the save, AddValue adds each target, and Add2 adds the two ids from its own model, clears everything in the set and empties it.

In the case above, Add1 collects 5, 7 and 8, the two AddValue calls contribute 7 and 9, and Add2 clears Relation_5, Relation_7, Relation_8 and Relation_9. A HashSet makes the repeats harmless, and System.Collections.Generic is already imported. The order matters in Add1: I read the links before SetIsBeing runs, so the marking cannot influence what is read, and a failing read leaves no row marked.

The alternative is to have Add2 query the links itself. That only works for half of the problem. If it queries after DeleteIsBeingTrue, the dropped rows are gone. If it queries before, it still misses a related table that AddValue has overwritten in a reused row, because that row now carries the new target. Reading in Add1 is the only moment when the old state is complete.

To find the linked tables I use ReadListAll, which the class already calls with a table id. The program's table export goes through its result and tests the table against both Mdbid and Relationid, so it probably returns links in either direction. I add both ends of every row rather than work out which end is the opposite one. The worst outcome is clearing a cache that did not need it, which costs one reload.

VelbevioAutoDel needs the same timing as Add1: the links have to be read before the delete, since afterwards the rows no longer say who was on the other side. I collect all tables linked to the table, not only those linked through the field being deleted. Narrowing it to the field would mean restating here what Delete_MdbID_FieldID matches on, and getting that wrong would bring the stale data back. SysAutoAdd knows both ids already, so it clears exactly those two, and only when it has really inserted a row.

There are some edges in the save worth thinking through. If every link is removed, AddValue is never called and Relationid in the final model may be empty; Add1 has still recorded the old neighbours, so they are refreshed. If AddValue returns false, its target stays in the set and is cleared needlessly, which is harmless. If a save stops before Add2, the ids remain until the next Add2 on that instance, again costing only extra clears. If a caller uses a fresh instance for each step, Add2 still has its own two ids and behaves as it does today.

The clearing itself goes into one private static method that builds the Base.Cache.Cache object, clears each key and disposes of it. CreateRelationFile can use it as well, passing just its own MdbId after both files are written, so its effect is unchanged and the key text lives in a single place. Its signature stays the same, which matters because the table export calls both the writing and the listing form. The header comment also has to change, since it says Add2 clears both tables' caches and does not say that the steps share state.

Two things lie outside this class. The field code in the program calls Delete_MdbID_FieldID on the data layer directly, so that path does not gain the refresh; it would need its own change. I also still have to check what fills the Relation_ entries after a clear. CreateRelationFile's comment suggests it is the written file, in which case a cleared entry shows the new links only once that table's files are written again, just as it already is with the two tables Add2 clears.

A test should run the save from 5 with 7 and 8 to 5 with 7 and 9, seed all four cache entries first, and expect all four to be gone after Add2. A second should remove every link and expect the former neighbours to be cleared. For the static helpers, one case should check that an inserted link clears both ids, one that a repeated SysAutoAdd returns true and leaves the entries alone, and one that VelbevioAutoDel clears the far table as well as its own. All return values should be pinned as they stand.

@@ -2,7 +2,10 @@
  * Maintains links between registered tables. The static helpers resolve table and field names to
  * ids before removing or adding a link. The instance methods form a three-step save. Add1 marks
  * the source table as in progress, AddValue updates the marked row or inserts a new one, and Add2
- * clears the mark and both tables' relation caches, so they are meant to be called in that order.
+ * clears the mark and the relation caches of every table the save touched, so they are meant to be
+ * called in that order on one instance. The touched tables are those linked before the save and
+ * those AddValue links to. The static helpers clear the caches of the tables they affect
+ * themselves.
  * CreateRelationFile writes a table's relation rows to a schema file and a data file, then clears
  * that table's cache.
  */
@@ -28,6 +31,11 @@
         /// The instance methods share this data-layer object.
         /// </summary>
         Web.BLL.Admin.Tem.Relation ReBLL = new Web.BLL.Admin.Tem.Relation();
+        /// <summary>
+        /// Ids of the tables touched by the running save. Add1 and AddValue fill it, Add2 clears
+        /// the caches of these tables and empties it.
+        /// </summary>
+        HashSet<string> TouchedTables = new HashSet<string>();
         #endregion
 
         #region // 方法
@@ -50,7 +58,13 @@
                 if( fun.pnumeric( wordId ) )
                 {
                     Web.BLL.Admin.Tem.Relation reBLL = new Web.BLL.Admin.Tem.Relation();
+                    // The links are read before the delete, because afterwards the rows no longer
+                    // tell which tables were on the other side.
+                    HashSet<string> tables = new HashSet<string>();
+                    tables.Add( MdbId );
+                    AddLinkedTables( reBLL, MdbId, tables );
                     reBLL.Delete_MdbID_FieldID( MdbId, wordId );
+                    ClearRelationCache( tables );
                     result = true;
                 }
             }
@@ -88,7 +102,12 @@
                     // Exit is checked first so repeated calls do not add a duplicate; true is
                     // returned whether or not a row was inserted.
                     if( ReBLL.Exit( ReModel ) == 0 )
+                    {
                         ReBLL.Insert( ReModel );
+                        // A new link shows up on both sides. An existing one changes nothing, so
+                        // the caches are left alone then.
+                        ClearRelationCache( new string[] { MdbID_1, MdbID_2 } );
+                    }
                     result = true;
                 }
             }
@@ -102,6 +121,9 @@
         /// <returns></returns>
         public bool Add1( Web.Model.Admin.Tem.Relation ReModel )
         {
+            // The old links are read before anything is marked. AddValue may overwrite these rows
+            // and Add2 deletes the ones left over, so this is the last moment they are complete.
+            AddLinkedTables( ReBLL, ReModel.Mdbid, TouchedTables );
             ReBLL.SetIsBeing( ReModel.Mdbid, "1" );//修改正在传送的状态
             return true;
         }
@@ -113,6 +135,9 @@
         public bool AddValue( Web.Model.Admin.Tem.Relation ReModel )
         {
             bool result = true;
+            // Each call may link to a different table, and Add2 only gets one of them in its own
+            // model, so every target is remembered here.
+            TouchedTables.Add( ReModel.Relationid );
             // ReadIsBeingTrueValue supplies the id of the row marked in progress for this table,
             // if there is one. A numeric id updates that row; otherwise a new row is inserted.
             ReModel.Id = ReBLL.ReadIsBeingTrueValue( ReModel.Mdbid );//添加时的值
@@ -148,13 +173,14 @@
         /// <returns></returns>
         public bool Add2( Web.Model.Admin.Tem.Relation ReModel )
         {
-            // Both tables' relation caches are cleared, since a link affects the files of both
-            // sides.
             ReBLL.DeleteIsBeingTrue( ReModel.Mdbid );//添加完毕删除正在传送的值
-            Base.Cache.Cache cache = new Base.Cache.Cache();
-            cache.clear( "Relation_" + ReModel.Mdbid );
-            cache.clear( "Relation_" + ReModel.Relationid );
-            cache.Dispose();
+            // A link affects the files of both sides, so the caches of all tables linked before or
+            // after the save are cleared. The two ids of this model are always among them, even if
+            // the earlier steps ran on another instance.
+            TouchedTables.Add( ReModel.Mdbid );
+            TouchedTables.Add( ReModel.Relationid );
+            ClearRelationCache( TouchedTables );
+            TouchedTables.Clear();
             return true;
         }
         /// <summary>
@@ -199,10 +225,37 @@
             dt.Dispose();
             File.createfile( "/Template/System/DataBase/Relation_" + MdbId + "_Schema.yq" );
             File.createfile( "/Template/System/DataBase/Relation_" + MdbId + ".yq" );
-            Base.Cache.Cache cache = new Base.Cache.Cache();
             // The cache is cleared after both files are written, so the next read uses the new
             // content.
-            cache.clear( "Relation_" + MdbId );
+            ClearRelationCache( new string[] { MdbId } );
+        }
+        /// <summary>
+        /// 收集与指定表有映射关系的表
+        /// </summary>
+        /// <param name="bll"></param>
+        /// <param name="mdbId"></param>
+        /// <param name="tables"></param>
+        private static void AddLinkedTables( Web.BLL.Admin.Tem.Relation bll, string mdbId, HashSet<string> tables )
+        {
+            // A link can name the table on either side, so both ends are added and the set drops
+            // the repeats.
+            foreach( Web.Model.Admin.Tem.Relation m in bll.ReadListAll( mdbId ) )
+            {
+                tables.Add( m.Mdbid );
+                tables.Add( m.Relationid );
+            }
+        }
+        /// <summary>
+        /// 清除指定表的映射缓存
+        /// </summary>
+        /// <param name="tables"></param>
+        private static void ClearRelationCache( IEnumerable<string> tables )
+        {
+            Base.Cache.Cache cache = new Base.Cache.Cache();
+            foreach( string id in tables )
+            {
+                cache.clear( "Relation_" + id );
+            }
             cache.Dispose();
         }
         /// <summary>
